The data tab tests press several controls that are meant to be reversible, but mostly check only the first direction. Taking RFP out of the overlay, switching on the scale bar and time stamp, and zooming the chip view are never followed through to the starting state, and the Default check says nothing about contrast. A control that sticks, or leaves remnants on the picture, would pass. Please cover the way back too: the view must match the earlier picture everywhere, not just at one point, and a mismatch should say where it lies.

The tests here treat reversible controls as one-way. ChannelOverlay presses the RFP merge button once, checks that the view is (50, 50, 50) and that m_PreviewMode[2] is false, and ends. The time stamp check ends as soon as one pixel is black. ChipViewZoom ends at twice the base width. A user presses these same controls to get back, and nothing here notices if that second press does nothing.

The time stamp shows the gap most plainly. Today the last check reads the pixel 30 in from the right and 39 up from the bottom and expects black. Suppose the stamp can be switched on but never off: that pixel is still black, and the test passes. With the way back covered, the same button is pressed again and the view is compared with bar, the picture taken before the stamp. The stuck stamp then leaves black where bar has something else, and the test fails, naming how many pixels differ and where the first one is.

One sampled pixel is enough to prove that something appears, because the test knows where to look. It is a weak proof that something is gone. A scale bar whose line is erased but whose caption stays would pass a check at a point on the line. So the way back needs a comparison of the whole picture against one kept from before. Three presses need it, which justifies a small helper, AssertGoesBack, that takes the earlier picture and the press, waits through NewView as the other tests do, and compares size and then every pixel.

I consider comparing the saved bytes of the two bitmaps instead, which is shorter. It also depends on pixel format and resolution fields that a user never sees, and it fails with nothing but two byte arrays. Reading pixels is slower, but only three views are compared, and the failure can say something useful. The helper therefore counts the differences and remembers the first position, and builds its message once after the loops rather than for each pixel. The comparison uses ToArgb, as other checks here do, so named and unnamed colours of the same value are equal.

For the overlay, the present code keeps only the colour at (300, 300) of the merged view. I keep the whole bitmap and take merged from it, so the existing NotEqual check reads exactly the same value as before. After the first press has been checked, the RFP button goes in as sender a second time, the view must equal the kept bitmap, and m_PreviewMode[2] must be true. Checking the flag as well as the picture separates a flag that does not flip from a redraw that ignores it.

The scale bar and time stamp are undone in reverse order. Taking the stamp off first must give the picture with only the bar, which also proves that the stamp button does not take the bar with it. Taking the bar off then must give plain. The other order would need a picture with only the stamp, which the test never takes, so reverse order covers both buttons with the pictures already at hand.

Default is the case where the way back is already tested, but only in part. The lines compare the pixel at (10, 10) with the baseline and expect the brightness label to read 100. The contrast label and the stored contrast are not looked at after the reset. If Default redraws correctly but leaves the contrast label at -1, the test passes today. I add that the label reads 0 and that m_SnapImageContrast[0] is 0. Zero is probably the neutral value, since a single step down is what gives -1, in the same way that 100 is the neutral brightness.

In the chip view, a base width of 200 gives 800 after two zoom-ins and 400 after one zoom-out, where the present check stops. The label is not read at that point, so a label stuck at x4 passes. I check that it reads x2, press zoom-out once more, and compare the full Size with the one kept at the start. In the example that is a width of 200 again, and the height is covered too, which no present line in that stretch looks at. I leave the label at base size unchecked, because I am not certain of its wording there.

Two things still have to be confirmed when this runs. The first is that both lblScaleBar and btnTimeStamp are plain on/off switches; the way they are used suggests so. The second is that the bitmaps from PickA01 and NewView stay readable after later redraws. They are probably copies, as earlier pictures are already read after a newer view arrives, but plain now has to survive more redraws than before.

No existing check is dropped or loosened. Each new step comes after the present checks of its test, so a failure in the first direction is still reported first and in the same way. The helper also insists that a view arrives at all, so a press that produces no new picture fails there with a clear cause rather than inside the pixel loop.

@@ -160,7 +160,8 @@
                 MakeProject(main, Global.PROJECTMODE.TIMELAPSE, "run", 1, 1, BrightRfp, Small);
                 FormData data = Open(main);
                 // A01 is picked first, so the merged view of bright plus RFP is the baseline.
-                Color merged = PickA01(data).GetPixel(300, 300);
+                Bitmap both = PickA01(data);
+                Color merged = both.GetPixel(300, 300);
                 // The RFP merge button is passed as sender, as the button's own click would pass
                 // it to the shared handler.
                 Color bright = NewView(data, () => Click(data, "chkMergeChannel_MouseUp", Get<ControlButton>(data, "chkRFPMerge"))).GetPixel(300, 300);
@@ -169,6 +170,11 @@
                 Assert.NotEqual(bright, merged);
                 // m_PreviewMode is indexed by channel, and index 2 (RFP) is now off.
                 Assert.False(Get<bool[]>(data, "m_PreviewMode")[2]);
+
+                // The same button pressed again puts RFP back: the whole merged view returns, and
+                // the channel's flag with it.
+                AssertGoesBack(data, both, () => Click(data, "chkMergeChannel_MouseUp", Get<ControlButton>(data, "chkRFPMerge")));
+                Assert.True(Get<bool[]>(data, "m_PreviewMode")[2]);
             }
         }
 
@@ -197,6 +203,10 @@
                 Color back = NewView(data, () => Click(data, "btnOverrayDefault_MouseUp_1")).GetPixel(10, 10);
                 Assert.Equal(plain, back);
                 Assert.Equal("100", Get<Label>(data, "txtBrightBrightness").Text);
+                // The contrast goes back to its neutral 0 as well, in the label and in the value
+                // the picture is drawn with.
+                Assert.Equal("0", Get<Label>(data, "txtBrightContrast").Text);
+                Assert.Equal(0, Get<double[]>(data, "m_SnapImageContrast")[0]);
             }
         }
 
@@ -218,6 +228,12 @@
                 // over a picture whose own level is 50.
                 Bitmap stamp = NewView(data, () => Click(data, "btnTimeStamp_MouseUp"));
                 Assert.Equal(Color.Black.ToArgb(), stamp.GetPixel(view.Width - 30, view.Height - 39).ToArgb());
+
+                // Both are switched off again in reverse order. Without the stamp the view is the
+                // one with the scale bar alone, so the stamp's button leaves the bar in place.
+                AssertGoesBack(data, bar, () => Click(data, "btnTimeStamp_MouseUp"));
+                // Without the bar too, nothing is left drawn over the picture.
+                AssertGoesBack(data, plain, () => Click(data, "lblScaleBar_MouseUp"));
             }
         }
     
@@ -227,6 +243,27 @@
         /// </summary>
         static void AnswerOk(FormData data, System.Collections.Generic.List<string> shown = null) =>
             Get<Global.DELEGATE>(data, "m_Delegate").ShowAlertMessage = (text, a, b, c, d, e, f, g, h, i, j) => { shown?.Add(text); return DialogResult.OK; };
+
+        /// <summary>
+        /// Makes a press that should undo an earlier change, waits for the redrawn view and checks
+        /// it pixel by pixel against the picture kept from before that change. A failure tells how
+        /// many pixels differ and where the first one is.
+        /// </summary>
+        static void AssertGoesBack(FormData data, Bitmap before, Action press)
+        {
+            Bitmap now = NewView(data, () => press());
+            Assert.NotNull(now);
+            Assert.Equal(before.Size, now.Size);
+            int differing = 0;
+            string first = "";
+            for (int y = 0; y < before.Height; y++)
+                for (int x = 0; x < before.Width; x++)
+                {
+                    if (before.GetPixel(x, y).ToArgb() == now.GetPixel(x, y).ToArgb()) continue;
+                    if (differing++ == 0) first = x + ", " + y;
+                }
+            Assert.True(differing == 0, differing + " pixels differ, the first at " + first);
+        }
 
         // Job 3: Play runs the slideshow through the cycles and stops at the last one.
         [Fact]
@@ -540,6 +577,11 @@
                 Click(data, "picWellZoomOut_MouseUp");
                 // One zoom-out from ×4 gives ×2.
                 Assert.Equal(size.Width * 2, well.Width);
+                Assert.Equal("x2", Get<Label>(data, "lblPicWellZoomLevel").Text);
+                // As many zoom-outs as zoom-ins: the view has its base size again, in both
+                // directions.
+                Click(data, "picWellZoomOut_MouseUp");
+                Assert.Equal(size, well.Size);
             }
         }
 
